The field chain round trip stops once a disconnect has been shown to reset a node. It never connects the node again, so a FieldDelay or BufferSample that stays dead after losing its input still certifies as passing. Unplugging a cable and plugging it back in is ordinary patching, and the run should cover it. After each reset check, restore the same link on the live loaded project. Confirm that exactly one connection returns, that input arrives again, and that the node has usable output, bright again for BufferSample. The report and its summary should reflect this coverage.

The live part of the fixture ends each node's story at the disconnect. For FieldDelay, the last thing required is that the red and green averages of its output are within 0.02 of zero. For BufferSample, it is that the grayscale drops below 0.05. Directly after that second check the run records FieldChain.RoundTrip as passed. Both checks are about a node going quiet, and nothing afterwards asks whether it can start working again.

That matters because a reset is exactly where a node can break itself. To clear its output, a node probably releases or zeroes textures and drops its input reference, and it may also drop a subscription or set an idle state. If any of that is not undone when a cable returns, the node looks correct at the moment of disconnect and is useless from then on. A permanently dead node satisfies "output is black" perfectly, so the existing checks cannot tell a clean reset from a broken one.

I could simulate the return by assigning the input value directly. That would feed the node, but it would skip the connection path, which is the part a user exercises when plugging a cable back in. So I use ConnectPorts with the port names of the link that was removed: FieldThreshold "Out" into FieldDelay "Flow", and FrameBuffer "Buffer" into BufferSample "Buffer". I make the loaded project active before the first reconnect, because the connection manager probably works on the active project. If it is already active, the call should change nothing, though that is worth confirming on the first run.

For both nodes I read the connection count after the disconnect and require it to be exactly one higher after the reconnect. Suppose the project holds six connections once the cable is gone. Seven passes. Six means the link was never made or landed in another project, and eight means a duplicate was created. Requiring a non-null input alone would miss the duplicate, since the value would still arrive.

BufferSample has the stronger signal, because the run has already measured its output as black. Take a node that stays stuck at a grayscale of 0.0. Today that passes the check below 0.05 and the run goes straight on to its final pass entry. With the reconnect stage, the same 0.0 fails the requirement to be above 0.1, and the message includes the colour that was read. A node that recovers to 0.9 passes both stages. The comparison is strict, so exactly 0.1 fails too. Flow and TimeMap stay disconnected here, so any brightness has to come from the buffer history alone.

FieldDelay needs a more modest check. Its recovered output depends on what the threshold node publishes and on the delay still configured, and a flow field can legitimately average close to zero. If it read (0.0, 0.0) after the disconnect and (0.0, 0.0) again after reconnecting, that would not prove a fault, so requiring a nonzero average could fail a healthy node. I require instead that the input holds a field again, that a FlowField is published, and that the output texture passes VerifyFieldOutputTexture, the same helper the field flow round trip uses for its own nodes. This catches an input that stays empty, but not a node that receives a field and ignores it.

Timing is the main edge case. I allow eight frames after each reconnect, more than the three given to the disconnect it undoes, because the upstream value has to travel through the link and then be processed. This assumes that making a connection delivers the upstream module's current value. If a module only publishes on change, the check will fail, and that would be a real finding about reconnecting rather than noise. For BufferSample I also take an error count before reconnecting and require that it does not grow, so a node that recovers while logging errors does not pass.

What a reader of the report will notice is a new output texture entry for FieldDelay after reconnecting, plus a FieldChain.RoundTrip summary that names reconnect checks alongside disconnect ones. The entry name FieldChain.RoundTrip stays as it is. The existing reset thresholds stay too, and they run before each reconnect, so the new stage cannot hide a failed reset. The header comment also needs to mention recovery, since its list of live behaviours would otherwise stop short.

@@ -5,7 +5,8 @@
  * It then serializes the project, deletes it and reloads it from the serialized data. After load
  * it compares snapshots, restored values and connections, and saves again to confirm the output
  * matches the first save. Last it exercises live behaviour: a ring rebuild on a resolution change,
- * and output reset on disconnect. Frame delays between steps give modules time to publish
+ * output reset on disconnect, and recovery once the same ports are connected again. Frame
+ * delays between steps give modules time to publish
  * textures, and the finally block deletes what the fixture made and reactivates the original
  * project.
  */
@@ -383,6 +384,23 @@
                     "FieldDelay did not zero its output on disconnect: " +
                     $"rg=({ringColor.r:R}, {ringColor.g:R}).");
 
+                // The reset must not be permanent: connecting the same ports again has to restore
+                // exactly one connection and feed the node. The output average is not checked,
+                // because a valid flow field may average close to zero.
+                int connectionsBeforeDelayReconnect = loadedProject.connections.Count;
+                projectManager.SetActiveProject(loadedProject);
+                ConnectPorts(connectionManager, loadedFieldThreshold, "Out",
+                    loadedFieldDelay, "Flow");
+                await UniTask.DelayFrame(8);
+                Require(loadedProject.connections.Count == connectionsBeforeDelayReconnect + 1,
+                    "FieldDelay Flow reconnect did not add exactly one connection: " +
+                    $"{connectionsBeforeDelayReconnect} before, {loadedProject.connections.Count} after.");
+                Require(loadedFieldDelay.flowInput.Value != null,
+                    "FieldDelay Flow received no field after it was reconnected.");
+                RequireNotNull(loadedFieldDelay.flowOutput.Value,
+                    "FieldDelay did not publish a FlowField after it was reconnected.");
+                VerifyFieldOutputTexture("FieldChain.AfterReconnect.FieldDelay", loadedFieldDelay.OutputTexture);
+
                 // ---- BufferSample lifecycle (live, after load): black + disconnect reset ----
                 // The fixture wired Buffer <- FrameBuffer.Buffer, an optical-flow texture into
                 // Flow and the source RenderTexture into TimeMap. A white source makes every
@@ -418,9 +436,28 @@
                     "BufferSample did not clear to black when its Buffer was disconnected: " +
                     $"{bufferSampleColor}.");
 
+                // Reconnecting Buffer must bring the white history back without logging errors.
+                // Flow and TimeMap stay disconnected, so the brightness can only come from Buffer.
+                int errorsBeforeBufferReconnect = capturedErrors.Count;
+                int connectionsBeforeBufferReconnect = loadedProject.connections.Count;
+                ConnectPorts(connectionManager, loadedFrameBuffer, "Buffer",
+                    loadedBufferSample, "Buffer");
+                await UniTask.DelayFrame(8);
+                Require(loadedProject.connections.Count == connectionsBeforeBufferReconnect + 1,
+                    "BufferSample Buffer reconnect did not add exactly one connection: " +
+                    $"{connectionsBeforeBufferReconnect} before, {loadedProject.connections.Count} after.");
+                Require(loadedBufferSample.buffer.Value != null,
+                    "BufferSample Buffer received no value after it was reconnected.");
+                Require(capturedErrors.Count == errorsBeforeBufferReconnect,
+                    "BufferSample logged errors after its Buffer was reconnected.");
+                Color reconnectedColor = ReadAverageColor(loadedBufferSample.OutputTexture);
+                Require(reconnectedColor.grayscale > 0.1f,
+                    "BufferSample stayed black after its Buffer was reconnected: " +
+                    $"{reconnectedColor}.");
+
                 report.AddPass(
                     "FieldChain.RoundTrip",
-                    "FieldSmooth, FieldThreshold, FieldDelay, and BufferSample passed save, destroy, load, wrapper restore, second-save, reallocation, and disconnect checks.");
+                    "FieldSmooth, FieldThreshold, FieldDelay, and BufferSample passed save, destroy, load, wrapper restore, second-save, reallocation, disconnect, and reconnect checks.");
             }
             finally
             {
